The placeholder levels are laid out by hand, and nothing checks them. A misspelled piece name, a gap in the road or a piece beyond the end marker goes straight into the saved levels, and the pool sizes have to be kept in step with the layouts by counting. Please add a `check-levels` tool command that reports what each layout holds and what is wrong with it, and says where the pool sizes disagree with the layouts. It should optionally take a tier or a single level, written as `spawn` takes it, and appear in the command help. Saving must behave as it does today.

The layouts are plain tables of pieces with a name, a position and sometimes a lane, and `Layout` turns one table into a level object. For every piece it makes a child under `piece.name` at `piece.position`. Neither that loop nor the marker lines before it ask whether the name belongs to a prefab or whether the position lies between the two limit markers. A slip in the table therefore becomes a slip in the saved level.

The pool sizes have the same weakness in another form. The comment above `PoolSizes` gives a rule, 3 times a level's most of each prefab, but the numbers are literals that somebody worked out by counting. It also notes that `tool update-pool` gives 2 times, so that command can't be used to confirm them. Anyone who adds a car to a level has to remember the rule and redo the sum.

I want a command that reads the layouts and reports, and does nothing else. The menu already works by command word, each case returning a text, so `check-levels` fits there as one more case. Its work belongs in a few helpers beside the layouts, because what they check is the tables and not the scene.

An obvious alternative is to make `save-levels` refuse a bad layout. I decide against that: a designer may well want to save a half-finished level and look at it, and the existing tests expect the save message word for word. Another is to compute `PoolSizes` from the layouts. That would remove the disagreement, but the scene setup clones this array, and pool sizes that shift silently with a table seem worse to me than a report saying which number to change.

Two facts now sitting in literals and comments need names before they can be checked. The end marker stands at z 100, and the comment on the layouts says each level runs from 0 to 100 on two road pieces. I give these the names `LevelLength` and `RoadPieceLength`, 100 and 50, and place the marker with the first, so that the check and the marker cannot drift apart. The factor 3 in the pool rule becomes `LevelsAhead` for the same reason.

For one layout I check five things: that each name is in `Names`, that each z lies from 0 to 100 inclusive, that a lane is given only to a piece that uses it, that no piece is laid twice in the same place, and that the road is whole. The lane check follows from `Layout`, which copies `piece.lane` only for `Truck` and `Car_npc` and otherwise drops it without a word. I move that test into `IsNpc`, so both places agree on what a car is. A lane of 0 on another piece can't be told from no lane at all, and it does no harm.

The road check sorts the z of every `road_grass` piece and walks along them, keeping the point covered so far. Take pieces at 0 and 60. Today that layout is built as it stands, hole included. With the check, the first piece covers up to 50, the second starts at 60, and the report says "no road from z 50 to z 60". The second piece then reaches 110, so it also says "the road runs to z 110, past the level's end at z 100". With pieces at 0 and 50 the covered point ends at exactly 100 and neither message appears.

I assume here that a road piece covers the z from its own position onward and isn't centred on it. The comment about two pieces spanning 0 to 100 supports this, but it is an inference, so I state it beside the constant. A layout with no road at all also comes out right: the covered point stays at 0 and the report names the whole stretch from 0 to 100.

A misspelling is the simplest case. A piece named "barier" at z 60 becomes a child with that name today, and these lines raise no complaint. The new report says "no prefab is named barier". Such a piece can't be counted against any prefab, so it is missing from the line of contents, but its fault is printed right beneath that line.

For the pool I take the largest count of each prefab over all layouts, multiply it by `LevelsAhead` and compare the result with `PoolSizes`. The last entry is `Car_npc` with 6, which suits two cars in the fullest level. If a layout gets a third, the rule wants 9 and the report says "Car_npc has 6, the layouts want 9". I report any difference and not only a shortage, because the comment states an exact multiple and an oversized pool breaks the rule too.

`Names` and `PoolSizes` are parallel arrays, and adding a prefab to one while forgetting the other is an easy mistake. Reading `PoolSizes[i]` blindly would then throw in the very tool meant to point the mistake out. So a missing entry counts as 0, and a difference in length is a fault of its own, which also covers an array that is too long.

The optional argument follows `spawn`: the remaining words are joined with spaces, so `check-levels Tier 0/Open Road` needs no quoting. I match either the whole tier or the whole path, not any prefix, so "Tier 1" could never pick up a later "Tier 10". With no argument the joined text is empty and every level is taken. If nothing matches, the answer is "no layout named" and the given text, because a report of zero faults on zero levels would be misleading. The pool check always looks at all layouts, since one level can't tell whether the sizes are right.

The other things to keep true are the comments and the help. The comment on `PoolSizes` should name the factor and point to the command, the one on the layouts should speak of `LevelLength`, and the line listing the commands gains `check-levels [Tier N[/level]]`. That help text is the only existing output that changes. The marker's position and the message from `save-levels` keep their values.

A test should pin that `check-levels` on the layouts as they stand ends with "faults: 0", which then also guards every later change to the tables. It should check too that a single level gives "levels checked: 1", that a tier gives only its own levels, and that an unknown name gives the "no layout named" answer. The fault messages need layouts that are wrong on purpose, and the helpers are private, so I would try those by hand with a temporary slip in a table. The save test that expects 4 levels should keep passing untouched.

@@ -12,7 +12,11 @@
 		"Bridge_side", "barrier", "Ramp", "KillBox", "Truck", "Car_npc"
 	};
 
-	// RHPool.amountToBuffer: 3 times a level's most of each prefab, as up to 3 levels lie between the car and the road's end (`tool update-pool` gives 2 times).
+	// The most levels that lie between the car and the road's end.
+	const int LevelsAhead = 3;
+
+	// RHPool.amountToBuffer: LevelsAhead times a level's most of each prefab (`tool update-pool` gives 2 times).
+	// After a change to the layouts, `tool check-levels` tells which of these no longer fit.
 	public static readonly int[] PoolSizes = { 6, 9, 3, 3, 3, 3, 6, 3, 3, 3, 3, 3, 6 };
 
 	public static GameObject[] Prefabs()
@@ -111,6 +115,12 @@
 
 	// ---- placeholder levels (what a level designer laid out in the editor) ----
 
+	// How far a level runs along z, from LIMIT_MARKER_START to LIMIT_MARKER_END.
+	const float LevelLength = 100f;
+
+	// How much of that one road piece covers, from its own z on.
+	const float RoadPieceLength = 50f;
+
 	class Piece
 	{
 		public string name;
@@ -128,7 +138,8 @@
 		return piece;
 	}
 
-	// tier -> levels (name -> pieces); every level runs from z 0 to z 100 on two road pieces
+	// tier -> levels (name -> pieces); every level runs from z 0 to LevelLength on two road pieces
+	// (`tool check-levels` looks for slips in these tables)
 	static Dictionary<string, Piece[]>[] Layouts()
 	{
 		Dictionary<string, Piece[]> tier0 = new Dictionary<string, Piece[]>();
@@ -160,10 +171,10 @@
 	{
 		GameObject level = Host.CreatePrefab(name);
 		Build.Child(level, "LIMIT_MARKER_START", Vector3.zero);
-		Build.Child(level, "LIMIT_MARKER_END", new Vector3(0f, 0f, 100f));
+		Build.Child(level, "LIMIT_MARKER_END", new Vector3(0f, 0f, LevelLength));
 		foreach (Piece piece in pieces) {
 			GameObject go = Build.Child(level, piece.name, piece.position);
-			if (piece.name == "Truck" || piece.name == "Car_npc") {
+			if (IsNpc(piece.name)) {
 				go.tag = "NPCCAR";
 				NpcProperties npc = go.AddComponent<NpcProperties>();
 				npc.goToLane = piece.lane;
@@ -171,6 +182,118 @@
 			}
 		}
 		return level;
+	}
+
+	// The pieces that drive, and so take a lane.
+	static bool IsNpc(string name) { return name == "Truck" || name == "Car_npc"; }
+
+	// ---- checks on the layouts ----
+
+	// How many of each prefab a layout holds, in the order of Names; a name that is no prefab is not counted.
+	static int[] Count(Piece[] pieces)
+	{
+		int[] counts = new int[Names.Length];
+		foreach (Piece piece in pieces) {
+			int index = System.Array.IndexOf(Names, piece.name);
+			if (index >= 0)
+				counts[index]++;
+		}
+		return counts;
+	}
+
+	// What is wrong with one layout, a text for each fault.
+	static List<string> LayoutFaults(Piece[] pieces)
+	{
+		List<string> faults = new List<string>();
+		List<float> roads = new List<float>();
+		for (int i = 0; i < pieces.Length; i++) {
+			Piece piece = pieces[i];
+			float z = piece.position.z;
+			if (System.Array.IndexOf(Names, piece.name) < 0)
+				faults.Add("no prefab is named " + piece.name);
+			if (z < 0f || z > LevelLength)
+				faults.Add(piece.name + " at z " + z + " lies outside the level");
+			if (piece.lane != 0 && !IsNpc(piece.name))
+				faults.Add(piece.name + " at z " + z + " has a lane but does not drive");
+			for (int j = 0; j < i; j++)
+				if (pieces[j].name == piece.name && pieces[j].position.Equals(piece.position))
+					faults.Add(piece.name + " at z " + z + " is laid twice in one place");
+			if (piece.name == "road_grass")
+				roads.Add(z);
+		}
+		// along the road: each piece must begin no later than the ones before it end
+		roads.Sort();
+		float covered = 0f;
+		foreach (float start in roads) {
+			if (start > covered)
+				faults.Add("no road from z " + covered + " to z " + start);
+			if (start + RoadPieceLength > covered)
+				covered = start + RoadPieceLength;
+		}
+		if (covered < LevelLength)
+			faults.Add("no road from z " + covered + " to z " + LevelLength);
+		if (covered > LevelLength)
+			faults.Add("the road runs to z " + covered + ", past the level's end at z " + LevelLength);
+		return faults;
+	}
+
+	// Where PoolSizes breaks its rule for these layouts, a text for each fault.
+	static List<string> PoolFaults(Dictionary<string, Piece[]>[] tiers)
+	{
+		int[] most = new int[Names.Length];
+		foreach (Dictionary<string, Piece[]> tier in tiers) {
+			foreach (Piece[] pieces in tier.Values) {
+				int[] counts = Count(pieces);
+				for (int i = 0; i < most.Length; i++)
+					if (counts[i] > most[i])
+						most[i] = counts[i];
+			}
+		}
+		List<string> faults = new List<string>();
+		if (PoolSizes.Length != Names.Length)
+			faults.Add(PoolSizes.Length + " sizes for " + Names.Length + " prefabs");
+		for (int i = 0; i < most.Length; i++) {
+			int size = i < PoolSizes.Length ? PoolSizes[i] : 0;
+			int wanted = LevelsAhead * most[i];
+			if (size != wanted)
+				faults.Add(Names[i] + " has " + size + ", the layouts want " + wanted);
+		}
+		return faults;
+	}
+
+	// What each level holds with its faults below it, then the pool sizes' faults (always against every layout).
+	// only: "" for all levels, a tier ("Tier 1") or one level ("Tier 0/Open Road").
+	static string CheckLevels(string only)
+	{
+		Dictionary<string, Piece[]>[] tiers = Layouts();
+		List<string> report = new List<string>();
+		int levels = 0, faults = 0;
+		for (int tier = 0; tier < tiers.Length; tier++) {
+			foreach (KeyValuePair<string, Piece[]> level in tiers[tier]) {
+				string path = "Tier " + tier + "/" + level.Key;
+				if (only != "" && only != "Tier " + tier && only != path)
+					continue;
+				levels++;
+				int[] counts = Count(level.Value);
+				List<string> held = new List<string>();
+				for (int i = 0; i < counts.Length; i++)
+					if (counts[i] > 0)
+						held.Add(counts[i] + " " + Names[i]);
+				report.Add(path + ": " + string.Join(", ", held.ToArray()));
+				foreach (string fault in LayoutFaults(level.Value)) {
+					report.Add("  " + fault);
+					faults++;
+				}
+			}
+		}
+		if (levels == 0)
+			return "no layout named " + only;
+		foreach (string fault in PoolFaults(tiers)) {
+			report.Add("pool sizes: " + fault);
+			faults++;
+		}
+		report.Add("levels checked: " + levels + ", faults: " + faults);
+		return string.Join("\n", report.ToArray());
 	}
 
 	// ---- the level tools' menu ----
@@ -199,6 +322,9 @@
 				}
 			}
 			return "saved " + saved + " levels under " + levelsPath;
+		case "check-levels":
+			// e.g. "tool check-levels", "tool check-levels Tier 1" or "tool check-levels Tier 0/Open Road"; saves nothing
+			return CheckLevels(string.Join(" ", args, 1, args.Length - 1));
 		case "update-structure":
 			Directory.CreateDirectory(Application.dataPath + "/Resources/LevelStructure");
 			UpdateLevelStructure.UpdateStructure();
@@ -240,7 +366,7 @@
 				SpawnObject.SpawnObjectWithTypeAtPosition((ObstacleType)int.Parse(args[1]), position);
 			return "placed " + args[1] + " at " + position + ":" + string.Concat(Laid("ObjectPool2", was));
 		}
-		return "tool commands: save-levels | update-structure | update-pool | level-ids | spawn <Tier N/level> | place <index|road> <x> <z>";
+		return "tool commands: save-levels | check-levels [Tier N[/level]] | update-structure | update-pool | level-ids | spawn <Tier N/level> | place <index|road> <x> <z>";
 	}
 
 	// " name@place" of each shown object under a pool's root object, less those shown before.
